Planning operation slips gives different results depending on how it is done. The order-all button checks only the focused slip's status, so it resets other slips in statuses it should refuse, and it notifies listeners once per changed row. Activating an unsaved slip changes its status but not its ISORDERED box or the terminal group, and ignores a suspended or paused order.

All three routes should follow the checkbox rules. Order-all should leave refused slips alone, choose its direction from the shown rows it can change, include a pending grid edit and notify once. Terminal locking and clearing should follow the focused slip.

There are three ways to plan or unplan a slip on this form: ticking ISORDERED in the grid, pressing the order-all button, and pressing the activate button on a slip whose LOGICALREF is 0. They should mean the same thing, but each carries its own idea of what planning involves. The checkbox handler is the fullest version, so I take its rules as the reference.

The most damaging gap is in order-all. It tests the focused slip against two statuses and refuses with a warning if it matches, but then writes ISORDERED on every row the view counts. Each write goes through the CellValueChanged handler, which turns any unplanned slip that is not already Otomatik into Otomatik. A slip in one of the refused statuses is therefore protected only when it happens to be focused.

Take three ordered slips, where A is focused and Bekliyor, B has a refused status and C is Bekliyor. Today the guard passes because of A, the flag for "any ordered" is true, and false is written to all three. A, B and C all end as Otomatik, and B has lost its status. With the new rule the button gathers A and C only, so B keeps both its status and its tick.

Skipping B is not enough by itself. The direction of the toggle comes from whether any slip in OperationFichesDataSource is ordered. If B stays ordered for good and still counts, the second press finds an ordered slip again and clears again, and the button can never plan A and C. So I decide the direction from the same slips I am going to write. On the second press neither A nor C is ordered, and both are planned.

That choice also settles rows hidden by a filter. At present they influence the direction although the loop never reaches them, so one hidden ordered slip makes the button write false over rows that are already unticked. Counting only the shown, changeable rows makes the button respond to what the user has in front of them. Hidden rows stay unwritten, as they are now.

The loop has a second weakness: it writes while walking by row handle. If the view is sorted or filtered on ISORDERED, a write can move or drop a row and shift the handles behind it, so a slip may be missed. I collect the slip objects first and only then change them. A handle that does not yield a PRO_PPRODORDFICHE_VIEW is simply passed over.

Having the objects, I set ISORDERED on them directly instead of going through SetRowCellValue. The alternative is to keep SetRowCellValue and add a flag that silences the handler during the loop, but that leaves the handle problem in place and adds state to keep right. With direct writes, the grid is refreshed once after all slips are done. Any other listener to the view's cell changes would no longer hear about these writes; I expect there is none, but it has to be checked.

The number of notifications matters as well. In the example above, the three status changes cause three RefreshData calls and three OperationListFocusedRowChanged events, each carrying the same focused slip. Subscribers probably reload something for that slip, so the repeats are wasted work, and the earlier ones run while the list is half converted. One event after the whole batch gives them the finished state. If no status changes, no event is raised, which matches the checkbox handler.

Direct writes do need care with an open cell editor. A toolbar click probably does not take focus from the grid, so a tick the user has just made may still be pending, and a later post could overwrite what the button wrote. I call CloseEditor before reading the rows. The pending tick then goes through the normal handler first and counts towards the toggle's direction. The same call belongs in the unsaved branch of the activate button.

That unsaved branch is the other inconsistent route. It flips STATUS and STATUSINFO and refreshes the grid, but never touches ISORDERED, the terminal group or the event. Suppose the order is Duraklatildi and the slip is Otomatik and unticked. Today activation makes it Bekliyor with the box still empty and the terminals still as they were. Under the shared rule it becomes Askida, its box is ticked, listeners are told, and in an editing process type the terminal group opens. A slip with a non-zero LOGICALREF still raises OperationChangeStatus with Bekliyor.

I put the status rule in one helper that reports whether anything changed. It returns early when the slip is already on the wanted side of Otomatik, so planning a Duraklatildi slip does not reset it to Bekliyor. That is what the two conditions in the checkbox handler do between them today. The restored status is still Askida for an order that is Askida or Duraklatildi, and Bekliyor otherwise.

The terminal group needs one source of truth too. The focus handler locks it from the focused slip's status, while the checkbox handler locks it from the edited row's value. After a refresh the focused slip can be a different one, for example when a filter on ISORDERED drops the row just unticked. I read the focused slip again after the refresh and the event, and lock from that. For the usual edit of the focused row the outcome is the same as before.

Clearing CHECKED on the terminals follows the same thought. OperationTerminalDataSource probably holds the focused slip's terminals, so I clear it only when unplanning leaves the focus on an Otomatik slip or on none. Otherwise a planned slip that has just received focus would lose its selection. The clearing stays after the event, because a subscriber may refill the list. Locking and clearing stay limited to New, Modify and ChooseBarcode, now asked through one method instead of a repeated condition.

The tests worth having are the three-slip case pressed twice, with B untouched both times and one event per press; a hidden ordered slip that does not sway the direction; a view sorted on ISORDERED where every shown slip changes; and activation of an unsaved slip under a Duraklatildi order and under a Bekliyor one. I add no message for skipped slips, since the existing warning means the whole action is refused. PlannedProductionOrderDetailManager opens the form through ShowMdiForm, and nothing here alters how it is constructed.

@@ -4,11 +4,14 @@
  * status in the grid, lock or unlock the terminal group, and refresh the terminal checks. Most
  * toolbar buttons only raise form events through ApplicationForm.RaiseEvent, with a target status
  * for OperationChangeStatus, and leave the work to subscribers. Grid edits and the order-all
- * button act only in the New, Modify and ChooseBarcode process types. The order-all button writes
- * ISORDERED through SetRowCellValue, so each row passes through the CellValueChanged handler
- * below.
+ * button act only in the New, Modify and ChooseBarcode process types. Checkbox edits, the
+ * order-all button and the activate button on an unsaved slip share one set of planning rules:
+ * ApplyPlannedStatus sets the status of a slip, and ShowPlannedStatus brings the listeners and
+ * the terminal group in line with the focused slip. The order-all button changes its slips as
+ * one batch, with a single grid refresh and at most one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -29,12 +32,11 @@
             var selectedFiche = operationOrdersGridView.GetRow(e.FocusedRowHandle) as PRO_PPRODORDFICHE_VIEW;
             ApplicationForm.RaiseEvent(OperationListFocusedRowChanged, selectedFiche);
             // Terminal selection is editable only while a slip is focused and not Otomatik. With no
-            // focused row, the group is locked.
-            bool enabledOperationTerminal = selectedFiche != null && selectedFiche.STATUS != (short)PProdficheStatuses.Otomatik;
-            // In other process types the terminal group's read-only state is left as it was.
-            if (this._processType == ProcessTypes.New || this._processType == ProcessTypes.Modify || this._processType == ProcessTypes.ChooseBarcode)
-            {
-                ApplicationForm.ReadOnlyControl(operationTerminalsGroupControl, !enabledOperationTerminal);
+            // focused row, the group is locked. In other process types the group's read-only state
+            // is left as it was.
+            if (CanEditOperationPlanning())
+            {
+                ApplicationForm.ReadOnlyControl(operationTerminalsGroupControl, !IsOperationFichePlanned(selectedFiche));
             }
 
             // This runs in every process type, so the terminal checks follow the newly focused
@@ -55,52 +57,99 @@
             // Only the ISORDERED column is handled, and only in editing process types.
             if (e.Column == colOPISORDERED)
             {
-                if (this._processType == ProcessTypes.New || this._processType == ProcessTypes.Modify ||
-                    this._processType == ProcessTypes.ChooseBarcode)
+                if (CanEditOperationPlanning())
                 {
                     // e.Value is the new checkbox value of the edited row, which may not be the
                     // focused one.
                     bool planned = (bool)e.Value;
                     var fiche = operationOrdersGridView.GetRow(e.RowHandle) as PRO_PPRODORDFICHE_VIEW;
-                    if (planned && fiche.STATUS == (short)PProdficheStatuses.Otomatik)
+                    bool statusChanged = ApplyPlannedStatus(fiche, planned);
+                    if (statusChanged)
                     {
-                        // Re-planning an Otomatik slip restores it to Askida if the order itself
-                        // is Askida or Duraklatildi, and to Bekliyor otherwise.
-                        var status = DataSource.STATUS == (short)PProdStatuses.Askida || DataSource.STATUS == (short)PProdStatuses.Duraklatildi ? PProdficheStatuses.Askida : PProdficheStatuses.Bekliyor;
-                        fiche.STATUS = (short)status;
-                        fiche.STATUSINFO = status.GetEnumDescription();
                         // The grid is refreshed first so that listeners of the event see the
-                        // updated status text. The event carries the focused slip, which the
-                        // order-all button's rows need not be.
+                        // updated status text.
                         operationOrdersGridView.RefreshData();
-                        ApplicationForm.RaiseEvent(OperationListFocusedRowChanged, operationOrdersGridView.GetFocusedRow() as PRO_PPRODORDFICHE_VIEW);
                     }
-                    else if (!planned && fiche.STATUS != (short)PProdficheStatuses.Otomatik)
+
+                    ShowPlannedStatus(planned, statusChanged);
+                }
+            }
+        }
+
+        bool CanEditOperationPlanning()
+        {
+            return this._processType == ProcessTypes.New || this._processType == ProcessTypes.Modify ||
+                this._processType == ProcessTypes.ChooseBarcode;
+        }
+
+        static bool IsOperationFichePlanned(PRO_PPRODORDFICHE_VIEW fiche)
+        {
+            // Otomatik is the status of an unplanned slip. No slip counts as not planned.
+            return fiche != null && fiche.STATUS != (short)PProdficheStatuses.Otomatik;
+        }
+
+        bool ApplyPlannedStatus(PRO_PPRODORDFICHE_VIEW fiche, bool planned)
+        {
+            // A slip already on the wanted side keeps its status. For example, planning a
+            // Duraklatildi slip does not set it back to Bekliyor.
+            if (planned == IsOperationFichePlanned(fiche))
+                return false;
+
+            var status = PProdficheStatuses.Otomatik;
+            if (planned)
+            {
+                // Re-planning an Otomatik slip restores it to Askida if the order itself is Askida
+                // or Duraklatildi, and to Bekliyor otherwise.
+                status = DataSource.STATUS == (short)PProdStatuses.Askida || DataSource.STATUS == (short)PProdStatuses.Duraklatildi ? PProdficheStatuses.Askida : PProdficheStatuses.Bekliyor;
+            }
+
+            fiche.STATUS = (short)status;
+            fiche.STATUSINFO = status.GetEnumDescription();
+            return true;
+        }
+
+        void PlanOperationFiches(IList<PRO_PPRODORDFICHE_VIEW> fiches, bool planned)
+        {
+            // ISORDERED is written on the slips themselves, so CellValueChanged is not relied on
+            // and the grid is refreshed once for the whole batch.
+            bool statusChanged = false;
+            foreach (var fiche in fiches)
+            {
+                fiche.ISORDERED = planned;
+                if (ApplyPlannedStatus(fiche, planned))
+                    statusChanged = true;
+            }
+
+            operationOrdersGridView.RefreshData();
+            ShowPlannedStatus(planned, statusChanged);
+        }
+
+        void ShowPlannedStatus(bool planned, bool statusChanged)
+        {
+            // The event carries the focused slip, which need not be one of the changed slips.
+            if (statusChanged)
+                ApplicationForm.RaiseEvent(OperationListFocusedRowChanged, operationOrdersGridView.GetFocusedRow() as PRO_PPRODORDFICHE_VIEW);
+
+            if (CanEditOperationPlanning())
+            {
+                // The focused slip is read after the refresh, which may have moved the focus when
+                // the grid is filtered. The lock follows that slip, not the changed ones.
+                bool focusedPlanned = IsOperationFichePlanned(operationOrdersGridView.GetFocusedRow() as PRO_PPRODORDFICHE_VIEW);
+                ApplicationForm.ReadOnlyControl(operationTerminalsGroupControl, !focusedPlanned);
+                // Unplanning clears CHECKED on every terminal in the data source, then re-applies
+                // the list's check state. A focused slip that is still planned keeps its terminals.
+                if (!planned && !focusedPlanned && OperationTerminalDataSource != null)
+                {
+                    foreach (PPRODORDFICHE_TERMINAL item in OperationTerminalDataSource)
                     {
-                        fiche.STATUS = (short)PProdficheStatuses.Otomatik;
-                        fiche.STATUSINFO = PProdficheStatuses.Otomatik.GetEnumDescription();
-                        operationOrdersGridView.RefreshData();
-                        ApplicationForm.RaiseEvent(OperationListFocusedRowChanged, operationOrdersGridView.GetFocusedRow() as PRO_PPRODORDFICHE_VIEW);
+                        item.CHECKED = false;
                     }
 
-                    // The lock follows the edited row's new value. For example, unchecking a row
-                    // locks the group even if the focused slip is Bekliyor.
-                    ApplicationForm.ReadOnlyControl(operationTerminalsGroupControl, !planned);
-                    // Unplanning clears CHECKED on every terminal in the data source, then
-                    // re-applies the list's check state.
-                    if (!planned && OperationTerminalDataSource != null)
-                    {
-                        foreach (PPRODORDFICHE_TERMINAL item in OperationTerminalDataSource)
-                        {
-                            item.CHECKED = false;
-                        }
-
-                        checkStateOperationTerminals();
-                    }
-
-                    operationTerminalsCheckedListBoxControl.Refresh();
-                }
-            }
+                    checkStateOperationTerminals();
+                }
+            }
+
+            operationTerminalsCheckedListBoxControl.Refresh();
         }
 
         void operationTerminalsAllCheckEdit_CheckedChanged(object sender, System.EventArgs e)
@@ -129,24 +178,15 @@
         void operationActivateBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             var fiche = operationOrdersGridView.GetFocusedRow() as PRO_PPRODORDFICHE_VIEW;
-            // A slip with LOGICALREF 0 is only toggled in the grid between Otomatik and Bekliyor,
-            // and no status-change event is raised. Any other slip raises Bekliyor.
+            // A slip with LOGICALREF 0 is only planned or unplanned in the grid, and
+            // OperationChangeStatus is not raised. Any other slip raises Bekliyor.
             if (fiche.LOGICALREF == 0)
             {
-                // The toggle goes from Otomatik to Bekliyor, and from any other status to
-                // Otomatik. For example, an unsaved Askida slip becomes Otomatik.
-                if (fiche.STATUS == (short)PProdficheStatuses.Otomatik)
-                {
-                    fiche.STATUS = (short)PProdficheStatuses.Bekliyor;
-                    fiche.STATUSINFO = PProdficheStatuses.Bekliyor.GetEnumDescription();
-                    operationOrdersGridView.RefreshData();
-                }
-                else
-                {
-                    fiche.STATUS = (short)PProdficheStatuses.Otomatik;
-                    fiche.STATUSINFO = PProdficheStatuses.Otomatik.GetEnumDescription();
-                    operationOrdersGridView.RefreshData();
-                }
+                // A pending checkbox edit is posted first, so it cannot overwrite the toggle later.
+                operationOrdersGridView.CloseEditor();
+                // An Otomatik slip is planned by the same rules as a checkbox edit, and a slip in
+                // any other status becomes Otomatik. ISORDERED follows in both directions.
+                PlanOperationFiches(new[] { fiche }, !IsOperationFichePlanned(fiche));
                 return;
             }
 
@@ -211,16 +251,17 @@
         void operationOrderAllBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Outside the editing process types the button does nothing.
-            if (this._processType == ProcessTypes.New || this._processType == ProcessTypes.Modify || this._processType == ProcessTypes.ChooseBarcode)
+            if (CanEditOperationPlanning())
             {
                 var fiche = SelectedOperationFiche;
                 if (fiche == null)
                 {
                     return;
                 }
-                // Only the focused slip is checked here. If it is LogoyaAktarildi or LogoyaAktarilamadi, the whole
-                // toggle is refused, even when other slips could change.
-                if (new[] { (int)PProdficheStatuses.LogoyaAktarildi, (int)PProdficheStatuses.LogoyaAktarilamadi }.Contains(fiche.STATUS))
+                // The button never changes a slip in one of these statuses. If the focused slip is in
+                // one, the whole toggle is refused, even when other slips could change.
+                var refusedStatuses = new[] { (int)PProdficheStatuses.LogoyaAktarildi, (int)PProdficheStatuses.LogoyaAktarilamadi };
+                if (refusedStatuses.Contains(fiche.STATUS))
                 {
                     ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
                     return;
@@ -229,20 +270,24 @@
                 if (OperationFichesDataSource == null || OperationFichesDataSource.Count == 0)
                     return;
 
-                // The toggle clears all when any slip is ordered and sets all only when none is.
-                // For example, with three slips of which one is ordered, all three become
-                // unordered. The flag is read once before the loop, so writes during the loop do
-                // not flip it.
-                bool hasChecked = OperationFichesDataSource.Any(p => p.ISORDERED);
-
-                // The loop walks the rows the grid view shows, so rows hidden by a filter are not
-                // written, although hasChecked also counted them.
+                // A pending checkbox edit is posted first, so that it counts in the toggle below.
+                operationOrdersGridView.CloseEditor();
+
+                // The slips are collected before any is changed, because a change can move rows in
+                // a view sorted or filtered by ISORDERED. Rows hidden by a filter are left out.
+                var changeableFiches = new List<PRO_PPRODORDFICHE_VIEW>();
                 for (int rowHandle = 0; rowHandle < operationOrdersGridView.RowCount; rowHandle++)
                 {
-                    // SetRowCellValue raises CellValueChanged, so each row gets the same status
-                    // change and terminal locking as a manual checkbox edit.
-                    operationOrdersGridView.SetRowCellValue(rowHandle, "ISORDERED", !hasChecked);
-                }
+                    var rowFiche = operationOrdersGridView.GetRow(rowHandle) as PRO_PPRODORDFICHE_VIEW;
+                    if (rowFiche != null && !refusedStatuses.Contains(rowFiche.STATUS))
+                        changeableFiches.Add(rowFiche);
+                }
+
+                // The toggle clears all when any collected slip is ordered and sets all only when
+                // none is. Slips that are left out do not count, as an ordered one among them would
+                // otherwise keep the button from ever setting the rest.
+                bool hasChecked = changeableFiches.Any(p => p.ISORDERED);
+                PlanOperationFiches(changeableFiches, !hasChecked);
             }
         }
 
